Saved grid filters with IsOffset set to "Y" keep their date ranges as a number of days from today. That suits "the last three days" but not "this month": a range from the first to the last day of May, loaded in June, starts and ends mid-month. Please let a template be saved with IsOffset "M", so each date keeps its month relative to the current one and its day of the month. The last day of a month should stay the last day, and days a shorter month lacks should fall on its end. Templates using "Y" or fixed dates must behave as before.

The present code knows one kind of moving date. EncryptDateTime looks at each value, and when it contains both "~" and "/" and the template's IsOffset is "Y", it hands the value to ConvertDateTime2Offset. DecryptDateTime does the reverse for values containing "~", again only for "Y". Any other IsOffset leaves the values alone in both directions, so those templates hold fixed dates.

Day counting is right for a sliding window and wrong for a calendar period. Take a range of "24/05/01 00:00~24/05/31 23:59" saved on 15 May 2024 with "Y". The offsets are 14 days back and 16 days ahead, so the stored value is "-14T00:00~16T23:59". Loaded on 10 June, the number before "T" is added to that day, and the user gets "24/05/27 00:00~24/06/26 23:59". That is neither May nor June, although the template was plainly meant as a whole month.

With "M" sent today the same range is stored unchanged, because only "Y" matches, and in June it still says May. So neither setting can express a monthly filter, and the user has to pick the dates again each month. For a feature whose purpose is to keep the dates of a saved filter current, that is a real gap.

I want a second mode beside the first, chosen through the same IsOffset field. The field is already a string, and both conversion methods already branch on it, so a new value needs no new property and no change to the shape of a saved template. A separate unit field would allow meaningless combinations, such as a unit on a template that has no offset at all.

In month mode each side is written as the number of months from the current month, then "M", then the day, then "T" and the time. The May range saved on 15 May becomes "0M1T00:00~0MLT23:59". Loaded on 10 June 2024 it gives "24/06/01 00:00~24/06/30 23:59", which is what the user means by this month. The "L" stands for the last day, and "*" passes through as an open end.

The last day needs its own mark because months differ in length. If I stored 30 for the end of April, loading in May would stop one day short, and the missing day would be easy to overlook in a result list. The cost is that someone who picks 30 April and means the thirtieth gets 31 May instead. I accept that, since a range ending on the last day of a month nearly always means the end of the month, and the task asks for it.

Days that are not the last are kept as numbers, and a shorter month needs a rule for them. A start of "24/05/30 08:00" saved in May 2024 is stored as "0M30T08:00", because May has 31 days. Loaded in February 2025 there is no thirtieth, so I take the smaller of the stored day and the length of the month and get "25/02/28 08:00". Letting it spill into March would move the filter into the wrong month.

The month count has to cross years properly. I compute it as the year difference times twelve plus the month difference, so December 2024 seen from January 2025 is -12 + 12 - 1, which is -1. On the way back I start from the first day of the current month and call AddMonths on that. Starting from today's date would bring in AddMonths' own shortening of late days, which I would rather keep out of the arithmetic; from the first of the month nothing can be shortened.

Loading needs more care about which values to touch. The existing test in DecryptDateTime is just that the value contains "~", and the day branch keeps exactly that test, because its results must not move. For the month branch I check the whole value against a pattern first and return it unchanged when it does not fit. A numeric range such as "10~20" contains no "/", so it is never converted on save, and with the pattern it also comes back from a load as "10~20".

The same check covers templates that may already be stored with "M". Until now that value had no meaning here, so such a template would hold plain dates like "24/05/01 00:00~*". These contain "/" and do not match the pattern, so they load as the fixed dates they are. Only templates saved from now on with "M" get moving dates.

When a side cannot be read as a date on save, the month converter logs the exception, as the surrounding code does through LogEx, and returns the original value. Keeping the input means a text filter that happens to contain both "/" and "~" is not damaged, and since it does not match the pattern, loading leaves it alone too. The load converter falls back in the same way, for instance on a month number too large to parse.

For formatting I pass the invariant culture, both for the time and for the "yy/MM/dd" result. The pattern expects a colon between hours and minutes, and a culture with another time separator would otherwise write something that the load side then refuses. Parsing the incoming text still prepends "20" and uses Convert.ToDateTime, so both modes expect the grid to send dates in the same two-digit-year form.

Nothing changes for callers in terms of signatures. EncryptDateTime and DecryptDateTime stay public and static with the same parameter, the new helpers are private, and DemoUdfController, which derives from UdfController<DemoDb>, compiles as it stands. The page that saves templates has to offer "M" before users can pick it, and anything that reads stored values in their raw form should be checked, because it can now meet the month form as well. The comments that call "Y" the only switch become false, so they have to describe both modes.

A test can go through the two public methods without a cache. Since both read DateTime.Today, the expected dates should be built from the current month: the first and last day of this month saved with "M" must give "0M1T00:00~0MLT23:59", and loading must return the same range. Strings such as "-1M1T00:00~-1MLT23:59" fed straight to DecryptDateTime pin down the previous month, and "10~20" must survive both calls. A day of 30 is worth checking against every month offset from 0 to 11, so that February is always among them. One "Y" case should confirm that the day form is still written and read as before.

@@ -4,8 +4,10 @@
  * stored procedures. Templates for every grid are kept together as one JSON list under a single
  * cache key, so each save or delete reads the whole list, changes it and writes it back. When a
  * template has IsOffset set to "Y", its date-range values become day offsets from today on save
- * and turn back into dates on load, so the filter's dates move with the current day. Button calls
- * resolve a type by name, or build a CALL statement on a DbContext of type T.
+ * and turn back into dates on load, so the filter's dates move with the current day. With IsOffset
+ * set to "M" they become month offsets that keep the day of the month, so the dates move with the
+ * current month. Button calls resolve a type by name, or build a CALL statement on a DbContext of
+ * type T.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -63,31 +65,47 @@
         }
 
         /// <summary>
-        /// Rewrites each value that looks like a date range (contains both "~" and "/"), and only
-        /// when IsOffset is "Y"; other values are left as they are.
+        /// Rewrites each value that looks like a date range (contains both "~" and "/"): as day
+        /// offsets when IsOffset is "Y" and as month offsets when it is "M". With any other
+        /// IsOffset, and for all other values, nothing is changed.
         /// </summary>
         public static void EncryptDateTime(QtGridUdfSearchTemplate searchTemplate)
         {
             foreach (var item in searchTemplate.Values)
             {
-                if (item.Value != null && item.Value.Contains("~") && item.Value.Contains("/") && searchTemplate.IsOffset == "Y")
-                {
-                    item.Value = ConvertDateTime2Offset(item.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Offset strings contain no "/", so only "~" and the IsOffset flag decide which values are
-        /// converted back.
+                if (item.Value != null && item.Value.Contains("~") && item.Value.Contains("/"))
+                {
+                    if (searchTemplate.IsOffset == "Y")
+                    {
+                        item.Value = ConvertDateTime2Offset(item.Value);
+                    }
+                    else if (searchTemplate.IsOffset == "M")
+                    {
+                        item.Value = ConvertDateTime2MonthOffset(item.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offset strings contain no "/", so for "Y" only "~" decides which values are converted
+        /// back. For "M" the value must also have the exact month-offset form; anything else is
+        /// left as it is.
         /// </summary>
         public static void DecryptDateTime(QtGridUdfSearchTemplate searchTemplate)
         {
             foreach (var item in searchTemplate.Values)
             {
-                if (item.Value != null && item.Value.Contains("~") && searchTemplate.IsOffset == "Y")
-                {
-                    item.Value = ConvertOffset2DateTime(item.Value);
+                if (item.Value != null && item.Value.Contains("~"))
+                {
+                    if (searchTemplate.IsOffset == "Y")
+                    {
+                        item.Value = ConvertOffset2DateTime(item.Value);
+                    }
+                    else if (searchTemplate.IsOffset == "M")
+                    {
+                        item.Value = ConvertMonthOffset2DateTime(item.Value);
+                    }
                 }
             }
         }
@@ -123,6 +141,46 @@
         }
 
         /// <summary>
+        /// Converts both sides of "from~to" to month offsets. Example: the first to the last day
+        /// of the current month becomes "0M1T00:00~0MLT23:59".
+        /// </summary>
+        private static string ConvertDateTime2MonthOffset(string value)
+        {
+            try
+            {
+                string[] strDates = value.Split('~');
+                return FormatMonthOffset(strDates[0]) + "~" + FormatMonthOffset(strDates[1]);
+            }
+            catch (Exception ex)
+            {
+                // A value that is no date range after all is kept as it was entered.
+                LogEx.LogError(ex);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one side as months from the current month, "M", the day of the month, "T" and
+        /// the time; "*" passes through. The last day of a month is written as "L", so that it
+        /// stays the last day in months of another length.
+        /// </summary>
+        private static string FormatMonthOffset(string date)
+        {
+            if (date == "*")
+            {
+                return date;
+            }
+
+            DateTime dateTime = Convert.ToDateTime("20" + date);
+            DateTime today = DateTime.Today;
+            int months = (dateTime.Year - today.Year) * 12 + dateTime.Month - today.Month;
+            bool isLastDay = dateTime.Day == DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+            string day = isLastDay ? "L" : dateTime.Day.ToString(CultureInfo.InvariantCulture);
+
+            return months.ToString(CultureInfo.InvariantCulture) + "M" + day + "T" + dateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The number before "T" is added as days to today and formatted as "yy/MM/dd", then a
         /// space and the time after "T" follow. Example: "-3T08:30" becomes the date three days
         /// before today plus " 08:30"; "*" stays "*".
@@ -147,6 +205,50 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts both sides of a month-offset range back to dates. A value of any other form,
+        /// such as the number range "10~20" or a range of fixed dates, is returned unchanged.
+        /// </summary>
+        private static string ConvertMonthOffset2DateTime(string value)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^(\*|-?\d+M(\d+|L)T\d\d:\d\d)~(\*|-?\d+M(\d+|L)T\d\d:\d\d)$"))
+            {
+                return value;
+            }
+
+            try
+            {
+                string[] strDates = value.Split('~');
+                return ParseMonthOffset(strDates[0]) + "~" + ParseMonthOffset(strDates[1]);
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogError(ex);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Turns one side back into "yy/MM/dd HH:mm"; "*" passes through. A day that the target
+        /// month does not have falls on its last day, so "0M30T08:00" gives 28 or 29 in February.
+        /// </summary>
+        private static string ParseMonthOffset(string offset)
+        {
+            if (offset == "*")
+            {
+                return offset;
+            }
+
+            // The parts are the month offset, the day (or "L") and the time.
+            string[] parts = offset.Split('M', 'T');
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1).AddMonths(int.Parse(parts[0], CultureInfo.InvariantCulture));
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            int day = parts[1] == "L" ? lastDay : Math.Min(int.Parse(parts[1], CultureInfo.InvariantCulture), lastDay);
+
+            return month.AddDays(day - 1).ToString("yy/MM/dd", CultureInfo.InvariantCulture) + " " + parts[2];
         }
 
         /// <summary>
@@ -174,7 +276,7 @@
             var serachTemplate = GetSearchTemplateByGuid(guid);
 
             // Offsets are applied to the day of loading, so a template saved as "-3T…" always
-            // yields three days before that day.
+            // yields three days before that day; month offsets count from the month of loading.
             DecryptDateTime(serachTemplate);
 
             return Json(new
@@ -410,7 +512,9 @@
         public string IsDefault { get; set; }
 
         /// <summary>
-        /// Only "Y" turns on the date-offset conversion of Values on save and load.
+        /// Selects the date-offset conversion of Values on save and load: "Y" counts days from
+        /// today, "M" counts months from the current month and keeps the day of the month. Any
+        /// other value keeps the dates fixed.
         /// </summary>
         public string IsOffset { get; set; }
 
@@ -425,7 +529,8 @@
         public string Op { get; set; }
         /// <summary>
         /// For date ranges this is "from~to", each side a date-time or "*"; while cached it holds
-        /// the offset form "daysTtime" when IsOffset is "Y".
+        /// the offset form "daysTtime" when IsOffset is "Y", or "monthsMdayTtime" when it is "M",
+        /// where the day is "L" for the last day of the month.
         /// </summary>
         public string Value { get; set; }
         public string Sort { get; set; }
